GetOrderGroupLabel2 passes the caller's language string to the OFML call exactly as it arrives. The OFML side most likely stores label texts under plain lower-case language codes such as "de". A .NET culture name like "de-DE", an upper-case "DE", "de_DE", or a value with stray blanks then probably finds no label or the wrong one, even though the caller clearly means German. The same language should give the same order group label however it is spelled. The method's comment should also stop claiming that it uses its own descriptor.

Today GetOrderGroupLabel2 does one thing. It calls MetaTypeElement.GetOrderGroupLabel2Method.CallMethode with the wrapped object's ObjRef and the language string, and returns whatever comes back. No part of the wrapper looks at the language. Whatever the caller passes is what the OFML method receives.

That is fine only if every caller already speaks the runtime's language format. OFML language identifiers are probably plain two-letter lower-case codes. The easy sources of a language on the .NET side do not give that. CultureInfo.Name gives "de-DE" or "fr-CH". Configuration values are often upper case. Some settings use an underscore, as in "de_DE". For each of these, the present line hands the runtime a key it most likely does not know. The caller then probably gets an empty or fallback label and has no way to tell that the language was the cause. This is a mismatch at exactly the boundary this wrapper exists to manage. So the wrapper is the right place to absorb it, rather than every view model that wants a label.

The doc comment above the method has a second problem. It says this variant "uses its own descriptor". The body plainly uses MetaTypeElement.GetOrderGroupLabel2Method, a shared descriptor declared outside this class, in the same way GetOrderGroupLabel uses MetaTypeElement.GetOrderGroupLabelMethod. I am rewriting that comment anyway to describe the new behaviour, so I will make it say where the descriptor really lives.

I reduce the incoming string to a bare language code before the call. First I trim surrounding whitespace. Then I cut everything from the first '-' or '_' onward, which drops a region or script part. Then I lower-case what is left with ToLowerInvariant. The result goes to CallMethode in place of the raw argument. Everything else about the call stays as it is: the same descriptor, the same ObjRef as the first argument, and the returned string passed straight back.

I considered resolving the string through CultureInfo and taking TwoLetterISOLanguageName. It looks tidier, but it brings behaviour that depends on the platform. Culture lookup can throw CultureNotFoundException for unknown names. What counts as known differs between runtimes and globalization modes. A label query should not start throwing because of a culture table. Plain string handling is deterministic, needs no import, and covers the spellings that actually occur. I also considered adding an overload that takes a CultureInfo. That would make an existing call like GetOrderGroupLabel2(null) ambiguous and break compilation, so I leave the signature alone. The method still takes the same string parameter under the same name.

Null and blank input need care. Today a null language goes to the runtime as null, and whatever the OFML side does with that, callers get it now. I do not want to change that silently. Turning null into "" or into some default language would be a different behaviour that nobody asked for. So the helper returns its argument unchanged when string.IsNullOrWhiteSpace is true. Null stays null, "" stays "", and "  " stays "  ". The normalisation only applies to values that contain an actual code.

There is a small edge in the separator rule. I only cut when the separator index is greater than zero. A string that starts with '-' or '_', such as "-de", has its separator at index 0. Cutting there would leave an empty string, which is worse than the input. In that case the string is only trimmed and lower-cased, giving "-de". That value is nonsense either way, but it is not turned into something that looks valid.

Here are some inputs and what the runtime receives. With "de-DE", the present code passes "de-DE"; the new code trims nothing, finds '-' at index 2, keeps "de", and lower-cases it to "de". With "EN", the present code passes "EN"; the new code finds no separator and passes "en". With " fr_CH ", the present code passes the string with its blanks; the new code trims to "fr_CH", cuts at index 2 to "fr", and passes "fr". With "zh-Hant-TW", the first separator is at index 2, so the runtime gets "zh". With "de", nothing changes and "de" is passed, so callers that already send proper codes see no difference at all.

Three-letter codes such as "deu" are not mapped to "de". I do not want a hand-written table in this wrapper. As argued above, I also do not want to rely on culture data for this. Such a value is lower-cased and otherwise passed through, as today apart from the case.

The helper is private and static, and it sits right under GetOrderGroupLabel2. It touches no instance state, and it only makes sense together with that method. The separator characters go into a private static readonly char array next to it. Then IndexOfAny does not allocate a new array on every call, and the two characters are visible in one place. I follow the file's existing style: explicit braces, summary doc comments, and the same four-space member indentation. None of the public descriptors change, because other code may rely on them by name.

Other members are not affected. GetOrderGroupLabel takes no language, so there is nothing to normalise there. The remaining string getters, GetAlignment, GetChID, GetMTID, GetMTManufacturer and GetMTSeries, take no arguments. The callers I know of in the console view models use GetSetup, GetXSetup, GetPropMode, IsNaProp and MTPropInfos. None of these touch the order group label path, so they compile and behave exactly as before.

A test should fix the normalisation on its own terms through the label call. The pairs are "de-DE" to "de", "DE" to "de", " de_DE " to "de", and "zh-Hant-TW" to "zh". It should also check that null, "" and whitespace-only strings reach the runtime untouched, and that a leading separator as in "-de" is not cut down to an empty string. An integration check against a meta type with known order group texts would then confirm that "de-DE" and "de" return the same label.

The rewritten doc comment states which descriptor is used, what happens to the language before the call, and that a null or blank language goes through unchanged. Those are the three things a reader of this method needs to know, and all of them are true of the new body.

@@ -70,12 +70,38 @@
         }
 
         /// <summary>
-        /// Unlike GetOrderGroupLabel, this variant passes a language string as the call's argument
-        /// and uses its own descriptor.
+        /// Unlike GetOrderGroupLabel, this variant passes a language as the call's argument and uses
+        /// MetaTypeElement's shared GetOrderGroupLabel2 descriptor. The language is first reduced to a
+        /// lower-case language code without region or script, so "de-DE", "de_DE", "DE" and " de " all
+        /// ask for the same label as "de". A null or blank language is passed on unchanged.
         /// </summary>
         public string GetOrderGroupLabel2(string language)
         {
-            return MetaTypeElement.GetOrderGroupLabel2Method.CallMethode(MObject.ObjRef, language);
+            return MetaTypeElement.GetOrderGroupLabel2Method.CallMethode(MObject.ObjRef, NormalizeLanguage(language));
+        }
+
+        private static readonly char[] LanguageSeparators = new char[] { '-', '_' };
+
+        /// <summary>
+        /// Strips surrounding blanks and any region or script part from a language or culture name
+        /// and lower-cases the rest, giving the plain language code the OFML runtime works with.
+        /// A null or blank value is returned as it is.
+        /// </summary>
+        private static string NormalizeLanguage(string language)
+        {
+            if (string.IsNullOrWhiteSpace(language))
+            {
+                return language;
+            }
+
+            string code = language.Trim();
+            int separator = code.IndexOfAny(LanguageSeparators);
+            if (separator > 0)
+            {
+                code = code.Substring(0, separator);
+            }
+
+            return code.ToLowerInvariant();
         }
 
         public static readonly MemberVariable<Symbol> ModeMember = new MemberVariable<Symbol>("mMode");
